On a paged scroll bar the up and down buttons do not move by a page. With content of 1000 and a visible length of 400 there are three pages, yet a press moves only a third of the scroll range, so it takes three presses to reach the end and the first leaves the page indicator unchanged. One press should bring the next or previous page into view, also after free scrolling, and stop at either end. The indicator should always mark the page nearest the scroll position, including right after the content length changes.

The page count is the content length divided by the visible length, rounded up, so a page here means one visible length of content. The step the buttons use is 1 / _pageCount, and it is added to or subtracted from Value. That treats the scroll value as if it covered the whole content, one slice per page. I take it that a value of 0 shows the top of the content and 1 shows its end, so the value really covers the content length minus the visible length. That reading of the inherited scroll bar is the one assumption I want to confirm against the scroll area.

Take the numbers from the comment in CheckScroll: content 1000, visible 400, three pages. The scrollable distance is 600. Today a press adds about 0.333, which is 200 units, or half of what the user sees. Starting at 0 the stops are about 0.333, 0.667 and 1, so three pages have four resting places.

The indicator hides the mismatch instead of solving it. It takes the rounded product of page count and percent, subtracts one and clamps at zero. At 0 that gives 0, at 0.333 it gives round(1) - 1, which is 0 again, at 0.667 it gives 1 and at 1 it gives 2. The first press therefore moves the content while the indicator stands still. With two pages it is just as odd: the first press goes to 0.5 and the indicator remains on the first page.

The cause is one wrong divisor, so the smallest remedy is to use _pageCount - 1 in both formulas. That gives as many stops as pages, but spreads them evenly: 0, 0.5 and 1 in the example, a move of 300 units with 100 units shown twice every time. Since the count itself is defined by visible lengths, I prefer page starts that lie a full visible length apart, with only the last one pulled back to the end of the content. Anything laid out to fill the visible area then lands where it belongs.

So _pageStep becomes the visible length divided by the scrollable distance. In the example it is 400 / 600, about 0.667, and the page starts are 0, 0.667 and 1. When there is more than one page the content is longer than the visible area, so the divisor is positive. The last page returns exactly 1 and does not rely on a multiplied float, because its start is normally cut short and because rounding should not leave the bar a hair before the end.

Adding the new step to Value would still be wrong after a drag. From 0.5, adding 0.667 runs to the end and skips the page that starts at 0.667. Moving from the nearest page has the same flaw, since 0.5 is closer to the second page than to the first, and going one further would jump to 1. What a reader expects is the next start beyond the current position, or the last start before it. Dividing Value by _pageStep gives the position in pages, 0.75 here; rounding down and adding one gives page 1, and rounding up and subtracting one gives page 0. Down therefore goes to 0.667 and up goes to 0.

Floats need some slack there. A value meant to sit on a start can come back slightly under or over it, and a bare floor or ceiling would then spend a press on an invisible move. I allow a hundredth of a page. Expressing the slack in pages and not in percent matters for long content: a fixed share of the whole range grows with the list and could swallow a short last page, whereas a hundredth of a page stays equally small on screen however many pages there are. The price is that when the last page adds less than that, pressing up from the end passes over the start right beside it, which the eye cannot tell from the end.

The ends need no separate handling. At 1 in the example the position is 1.5 pages, so down asks for page 2, which is again 1. At 0 up asks for page -1, which is held at 0. With one page or none, both directions hand back the present Value, so there is no division by a step that has never been set.

For the indicator I want the nearest start, but rounding the position in pages is not enough, because the last two starts may be closer than a full step. At 1 the position is 1.5, which sits on a rounding boundary although the bar is plainly on the last page. Comparing the distance to the start below and the start above avoids that. The lower neighbour is limited to the second to last page, so the upper one always exists. At 0.667 the result is 1, at 1 it is 2, and at 0.3 it is 0 because 0.3 is less than the remaining 0.367. An exact tie stays on the earlier page.

There is a second gap in PrepareIndicator. It passes on a new page count and scale but leaves the selection alone, so if content grows from 800 to 1200 while the bar is at the end, the selection waits for the next reported percent. Setting it from Value there closes that. It relies on _pageStep being worked out before the indicator is prepared, and that order has to hold.

I leave buttonUpDownScrollDistance as it is. It belongs to the inherited scroll bar, and what else reads it still has to be checked. The page count also keeps its rounding up. The comments that mention the old step and the old indicator arithmetic become false, so they need new wording with the same example lengths.

A test should pin the example down: from 0, two presses down visit about 0.667 and 1 with the indicator at 1 and then 2, a third changes nothing, and two presses up return through 0.667 to 0. It should also start from 0.5 in both directions, cover 600 over 400, where one press must reach the end, cover 1200 over 400, where the starts are 0, 0.5 and 1, and change the content length without scrolling to see the selection follow.

@@ -1,7 +1,9 @@
 /*
  * Extends tk2d's scrollbar with paging. The page count is ceil(content length / visible length);
- * with more than one page, the up and down buttons step the value by 1 / pageCount and a page
- * indicator is shown, otherwise both are hidden. The paging is recomputed at Start, on enable, and
+ * with more than one page, the up and down buttons move the value to the next or previous page start
+ * and an indicator marks the page nearest to the value, otherwise both are hidden. Each page starts
+ * one visible length after the page before it, except the last, which starts where the scrolling
+ * ends and so may overlap its neighbour. The paging is recomputed at Start, on enable, and
  * on each scroll-area length change after Start.
  */
 using System;
@@ -12,6 +14,9 @@
 {
     public class DotesUIScrollBar : tk2dUIScrollbar
     {
+        // Share of a page by which the value may miss a page start and still count as being on it.
+        private const float PageTolerance = 0.01f;
+
         [SerializeField]
         private PageIndicatorControl _pageIndicator;
 
@@ -24,12 +29,12 @@
 
         protected override void ScrollDownButtonDown()
         {
-            Value += _pageStep;
+            Value = GetNextPagePercent();
         }
 
         protected override void ScrollUpButtonDown()
         {
-            Value -= _pageStep;
+            Value = GetPreviousPagePercent();
         }
 
         private void Start()
@@ -41,7 +46,8 @@
         private void CheckScroll()
         {
             // For example, a content length of 1000 and a visible length of 400 give 2.5, rounded
-            // up to 3 pages, with a step of about 0.333.
+            // up to 3 pages. The content can travel 600, so the step is about 0.667 and the pages
+            // start at 0, 0.667 and 1.
             _pageCount = (int)Math.Ceiling(_scrollAreaContentLength / _scrollAreaVisibleLength);
             if (_pageCount > 1)
             {
@@ -59,12 +65,66 @@
         {
             _pageIndicator.SetPageCount(_pageCount);
             _pageIndicator.ScaleThis(0.55f);
+            // The same value can belong to another page once the lengths have changed.
+            _pageIndicator.SelectedIndex = GetNearestPage(Value);
         }
 
         private void CalculateScrollData()
         {
             buttonUpDownScrollDistance = _scrollAreaVisibleLength / _pageCount;
-            _pageStep = 1f / _pageCount;
+            // One visible length as a share of the distance the content can travel. With more than
+            // one page the content is longer than the visible area, so the divisor is positive.
+            _pageStep = _scrollAreaVisibleLength / (_scrollAreaContentLength - _scrollAreaVisibleLength);
+        }
+
+        private float GetPagePercent(int page)
+        {
+            // The last page is usually cut short, so it starts where the scrolling ends.
+            if (page >= _pageCount - 1)
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(page * _pageStep, 0f);
+        }
+
+        private float GetNextPagePercent()
+        {
+            if (_pageCount <= 1)
+            {
+                return Value;
+            }
+
+            // Between two page starts this is the one above the value, so no content is skipped.
+            int reachedPage = Mathf.FloorToInt(Value / _pageStep + PageTolerance);
+            return GetPagePercent(reachedPage + 1);
+        }
+
+        private float GetPreviousPagePercent()
+        {
+            if (_pageCount <= 1)
+            {
+                return Value;
+            }
+
+            // Between two page starts this is the one below the value.
+            int reachedPage = Mathf.CeilToInt(Value / _pageStep - PageTolerance);
+            return GetPagePercent(reachedPage - 1);
+        }
+
+        private int GetNearestPage(float percent)
+        {
+            if (_pageCount <= 1)
+            {
+                return 0;
+            }
+
+            // The last two page starts can be closer together than a full step, so the distances
+            // to both neighbours are compared instead of rounding.
+            int lowerPage = Mathf.Clamp(Mathf.FloorToInt(percent / _pageStep), 0, _pageCount - 2);
+            float distanceToLower = percent - GetPagePercent(lowerPage);
+            float distanceToUpper = GetPagePercent(lowerPage + 1) - percent;
+            return distanceToUpper < distanceToLower ? lowerPage + 1 : lowerPage;
         }
 
         private void SwitchButtons(bool turner)
@@ -87,9 +147,9 @@
         public override void SetScrollPercentWithoutEvent(float newScrollPercent)
         {
             base.SetScrollPercentWithoutEvent(newScrollPercent);
-            // With 3 pages, a percent of 1 gives indicator 2, a percent of 0.67 gives round(2.01)
-            // - 1 = 1, and a percent of 0 is clamped from -1 to 0.
-            _pageIndicator.SelectedIndex = Math.Max(Utilites.RoundToInt(_pageCount * newScrollPercent) - 1, 0);
+            // With a content length of 1000 and a visible length of 400, a percent of 1 gives
+            // indicator 2, a percent of 0.67 gives 1, and a percent of 0.3 gives 0.
+            _pageIndicator.SelectedIndex = GetNearestPage(newScrollPercent);
         }
 
         public override void OnChangeScrollableAreaLength(float contentLength, float visibleAreaLength)
